The report sheet can show a sampling rate or response with a unit that does not fit when the method holds a value below zero. A negative sampling rate select mode is labelled in milliseconds, although the converter only uses the millisecond texts for modes above zero, so number and unit can disagree. A negative response is labelled in seconds, although it is not a usable filter time. Negative select modes should be reported in Hz and negative responses without a unit. Results for zero and positive values must stay as they are, and printing must not fail.

The unit for the sampling rate hangs on a single inequality: if SELECTMODE_HZ differs from the method's SamplingRateSelectMode, the answer is milliseconds. The comment above it says this matches the converter, which switches to the _MS texts for modes above zero. Those two rules are not the same. "Different from zero" and "above zero" agree for zero and for every positive mode, but they part ways as soon as the mode is negative.

Take a select mode of -1. Today 0 != -1 is true, so GetUnit returns Unit_MilliSecond. By the rule in the comment, the converter does not use its _MS text for -1, so the value is probably printed as a rate in Hz with a millisecond unit beside it. With the comparison turned into "mode greater than SELECTMODE_HZ", -1 > 0 is false and the unit becomes Hz. A mode of 1 gives milliseconds both before and after, and a mode of 0 gives Hz both before and after.

The Response branch has the same shape and the same weakness. It gives seconds to every value that is not NO_FILTER, so a response of -1 is labelled in seconds. A filter time below zero has no meaning, and printing "seconds" next to it makes a bad value look like a real setting. Asking whether the response is greater than NO_FILTER fixes this: -1 > 0 is false, so no unit is returned, while a response of 2 still gets seconds and 0 still gets nothing.

The two cases do not rest on equally firm ground. For the sampling rate there is a stated rule to follow, namely the converter's. For the response I only have the meaning of the value: zero is "No Filter" and anything larger is a time. How the converter prints a negative response still has to be checked, but leaving the unit out is the cautious answer, because it claims nothing about a value that is not a time.

I considered throwing an exception for a value below zero and decided against it. This class only supplies a label for a report, and failing there would probably cost the user the whole sheet because of one odd setting. Rejecting bad values belongs where the method is edited or loaded. I also do not want to write a corrected value back to the method, since a unit lookup should not alter the data it describes.

Another option is to keep the inequality and add a separate test for negative values in front of it. That would spell out the same boundary twice and leave the misleading comparison in place. A single "greater than" covers zero and everything below it in one go, and it reads the same way as the converter's rule. I put each comparison in a small private method with a descriptive name, so the branches in GetUnit say what is being decided and the boundary is documented next to the constants it uses.

The comments need care, because some of them become false. The one on select modes says every other mode reports milliseconds, and the one on the response says every other value gets seconds; both have to speak of values above zero instead. The returns text of GetUnit should mention that an empty string is possible, since callers now meet it for negative responses too. A short remark on the class can state the overall policy, so nobody later turns the comparisons back into inequalities for the sake of symmetry. The constants also deserve a line each, as they now act as the upper end of a range and not only as a single special value.

Nothing changes in the signature of GetUnit or in the identifiers it looks for, "SamplingRate" and "Response". The comparison does not depend on the exact numeric type of the two properties either: they are already compared with an int field, and an ordering comparison works for the same numeric types. I therefore read the properties directly inside the new methods and do not pass them through typed parameters, which would force me to assume a type.

A test should pin the boundary from both sides. For "SamplingRate", select modes -1 and 0 should give Unit_Hz and mode 1 should give Unit_MilliSecond. For "Response", -1 and 0 should give an empty string and 1 should give Unit_Second. The two -1 cases are the ones that fail under the present comparisons, while the other four guard against disturbing what reports already show. It would also be worth a test that compares the unit with the converter's text for the same select mode, because that agreement is the real point of the rule.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     The provider class to return the unit string to show on the report sheet. 
     /// </summary>
+    /// <remarks>
+    ///     A method can hold a select mode or a response below zero. Such a value is not rejected
+    ///     here, because the report still has to be printed. It only never gets a unit that is
+    ///     reserved for the values above zero.
+    /// </remarks>
     public class ReportUnitProvider : IReportUnitProvider
     {
         private MethodData _method = null;
@@ -29,14 +34,17 @@
         ///     Returns the unit corresponding to the target parameter.
         /// </summary>
         /// <param name="identification">The parameter to request the unit for.</param>
-        /// <returns>The unit.</returns>
+        /// <returns>
+        ///     The unit, or an empty string when the value is to be shown without one.
+        /// </returns>
         public string GetUnit(IUCKeyIdentification identification)
         {
             if (identification.ID == "SamplingRate")
             {
-                // Select mode 0 means Hz, and every other mode reports milliseconds. This matches
-                // the converter, which switches to the _MS texts for modes above zero.
-                if (SELECTMODE_HZ != _method.SamplingRateSelectMode)
+                // Select modes above zero report milliseconds. Mode 0 means Hz, and an invalid
+                // negative mode is reported in Hz as well. This matches the converter, which
+                // switches to the _MS texts for modes above zero.
+                if (IsSamplingRateInMilliSecond())
                 {
                     return UnitString.Unit_MilliSecond;
                 }
@@ -47,9 +55,10 @@
             }
             else if (identification.ID == "Response")
             {
-                // "No Filter" is printed as text, so response 0 gets no unit and every other value
-                // gets seconds.
-                if (NO_FILTER != _method.Response)
+                // "No Filter" is printed as text, so response 0 gets no unit. A negative response
+                // is not a filter time and gets no unit either. Every value above zero gets
+                // seconds.
+                if (IsResponseFilterTime())
                 {
                     return UnitString.Unit_Second;
                 }
@@ -72,8 +81,28 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the sampling rate of the method is reported in milliseconds.
+        /// </summary>
+        /// <returns>true for select modes above the Hz mode, otherwise false.</returns>
+        private bool IsSamplingRateInMilliSecond()
+        {
+            return _method.SamplingRateSelectMode > SELECTMODE_HZ;
+        }
+
+        /// <summary>
+        ///     Tells whether the response of the method is a filter time.
+        /// </summary>
+        /// <returns>true for responses above "No Filter", otherwise false.</returns>
+        private bool IsResponseFilterTime()
+        {
+            return _method.Response > NO_FILTER;
+        }
+
+        // The highest select mode that is reported in Hz.
         readonly int SELECTMODE_HZ = 0;
 
+        // The highest response that is reported without a unit.
         readonly int NO_FILTER = 0;
     }
 }
